The zone summary grid always gets the same column widths, however much room it has. On a wide window the two description columns stay at 120 while an empty strip is left to the right of the last column, so longer descriptions are probably cut off for no reason. When the zone layout is applied and the grid is wider than its columns need, the spare room should go to the two description columns. Grids without spare room must look as they do today, and a selector outside 0 to 5 must still change no width.

RidimensionaColonneZone takes a short and, for the values 0 through 5, writes literal widths into band 0 of ultraGrid1. _DESCRIZIONE and _DESCFISICO get 120, _TIPO gets 60, and _TEST at the end gets 30. Nothing in it looks at how wide the grid is, and the comment at the top says as much: the method only writes and reads nothing back. The layout therefore suits one size of grid, and anything wider ends in blank background.

The columns that would profit from the room are the two description columns. They probably hold free text, whereas the ones at 30 look like counts and flags that gain little from growing. I want the spare pixels to go to those two and everything else to keep its width, so the row stays familiar and only the readable part expands.

The most direct alternative is to raise the literal 120 in the blocks. That would have to be repeated for each selector value, and it would push narrow grids into horizontal scrolling, which is worse than the blank strip. The grid library's own auto-fit is the other candidate, but spreading the space over all columns could also squeeze them on a small grid, and extending only the last column would hand everything to _TEST, which needs it least. A small step after the basic widths are written, which only ever adds, avoids both problems.

So the blocks stay as the source of the basic widths, and a new private method, AllargaDescrizioniZone, runs once after them. It adds up the widths of the columns in band 0 that are not hidden, then subtracts that sum, the system's vertical scroll bar width and a fixed margin of 30 from the grid's client width. If the result is zero or negative it returns without touching anything. Otherwise each of the two columns gets half, by integer division, so an odd pixel simply stays unused.

Numbers make this concrete. The twenty-one basic widths add up to 1060. Take a client width of 1400, a scroll bar of 17, and all of those columns visible with no others. Today _DESCRIZIONE and _DESCFISICO are 120 and roughly 340 pixels lie empty. With the new step the spare room is 1400 - 17 - 30 - 1060 = 293, each column gains 146 and becomes 266, and the row totals 1352. With a client width of 1100 the same sum gives -7, so both columns stay at 120, exactly as now.

I measure the visible columns instead of hard-coding 1060 because the band may hold other columns, or some of the twenty-one may be hidden, and a fixed total would then be wrong in one direction or the other. Hidden columns also matter on the receiving side: if one of the two description columns is hidden, giving it half would waste that half, so the visible one takes all the room. If both are hidden, nothing is widened. The scroll bar is reserved even when it is not showing, because rows added later could bring it up and cover the last column. The margin of 30 is a judgement for borders and row selectors; leaving a few pixels blank is better than provoking a horizontal scroll bar.

The selector needs care. A value such as 7 or -1 matches no block today and leaves every width alone. If the widening ran unconditionally it would stretch whatever widths happened to be there. I guard it with the range 0 to 5, so an unrecognised value still changes nothing. For recognised values, repeated calls do not accumulate either, because the block has just put both description columns back to 120 before the measurement.

The method's signature stays the same, so the call that passes this._Cliente.Modello compiles and behaves as before apart from the wider columns. A width the user has dragged is still overwritten when the layout is applied again, as it is now. What I have to check is the moment of that call: the step uses the grid's size at that instant, so if the form reaches its final size later, the room will be judged from the earlier size. Following later resizes would mean deciding what happens to dragged widths, and I leave that out.

Several comments stop being true and have to follow. The opening one calls the layout fixed and says nothing is read back. The one beside _TIPO compares it with the width of its neighbours, which now holds only for the basic widths. The closing one says that measuring happens outside the method.

A test should pin down a few cases on a form with a bound grid: a wide client area where both description columns grow equally and _TIPO stays at 60, a narrow one where both stay at 120, and a wide one with _DESCFISICO hidden where _DESCRIZIONE takes everything. It should also call the method twice with the same selector and expect identical widths, and call it with 7 and expect no width to move. Expected values are best computed from SystemInformation.VerticalScrollBarWidth, since 17 is only a typical figure.

@@ -1,11 +1,12 @@
 /*
- * Gives the first band of the summary grid a fixed column layout. One method takes a short
- * selector and, for each value it recognises, assigns a width to twenty-one columns looked up by
- * key in band 0 of ultraGrid1. The six recognised values, 0 through 5, all produce the same
- * widths, so which of them is passed does not change the result. Any other value leaves every
- * width as it was. The method only writes widths and reads nothing back, so it overwrites any
- * width set earlier, including one a user has dragged. It relies on band 0 already holding columns
- * with these keys, so it must run after the grid has been bound and its layout built.
+ * Gives the first band of the summary grid its column layout. One method takes a short selector
+ * and, for each value it recognises, assigns a basic width to twenty-one columns looked up by key
+ * in band 0 of ultraGrid1. The six recognised values, 0 through 5, all produce the same basic
+ * widths, 1060 in total, so which of them is passed does not change the result. Any other value
+ * leaves every width as it was. A second method then measures the grid and, if there is room to
+ * spare, shares it between the two description columns. Widths set earlier are overwritten,
+ * including one a user has dragged. Both rely on band 0 already holding columns with these keys,
+ * so they must run after the grid has been bound and its layout built.
  */
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -16,8 +17,12 @@
 {
 	public partial class riepilogo_generico : System.Windows.Forms.Form
 	{
+        // Pixels kept free for borders and row selectors when the spare room is shared out.
+        private const int MARGINE_ZONE = 30;
+
         /// <summary>
-        /// Applies the fixed widths to band 0 of ultraGrid1 when tipo is between 0 and 5. The
+        /// Applies the basic widths to band 0 of ultraGrid1 when tipo is between 0 and 5, then
+        /// lets the description columns take any room left over in the grid. The
         /// checks are separate ifs rather than an else chain, but each tests a distinct value, so
         /// at most one block runs per call. Example: tipo 4 runs only the third block, while tipo 7
         /// or -1 matches none and returns with no width changed.
@@ -34,7 +39,7 @@
                 // that name it.
                 this.ultraGrid1.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Width = 120;
                 this.ultraGrid1.DisplayLayout.Bands[0].Columns["_DESCFISICO"].Width = 120;
-                // _TIPO takes 60, half the width of the text columns on either side of it.
+                // _TIPO takes 60, half the basic width of the text columns on either side of it.
                 this.ultraGrid1.DisplayLayout.Bands[0].Columns["_TIPO"].Width = 60;
                 this.ultraGrid1.DisplayLayout.Bands[0].Columns["_BILANCIAMENTO"].Width = 120;
                 // _TAPP_IN is the only column at 100, which puts the text group at 520 rather than
@@ -168,7 +173,7 @@
                 this.ultraGrid1.DisplayLayout.Bands[0].Columns["_TEST"].Width = 30;
             }
             // tipo 5 is the highest value handled. A value of 6 or above, or any negative value,
-            // falls through every check.
+            // falls through every check, including the one that guards the widening below.
             if (tipo == 5)
             {
                 this.ultraGrid1.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Width = 120;
@@ -191,11 +196,40 @@
                 this.ultraGrid1.DisplayLayout.Bands[0].Columns["_AUTOESC"].Width = 30;
                 this.ultraGrid1.DisplayLayout.Bands[0].Columns["_NON_ESC"].Width = 30;
                 this.ultraGrid1.DisplayLayout.Bands[0].Columns["_CAMPANELLO"].Width = 30;
-                // This is the last write of the last block. The method does not refresh or read
-                // the grid afterwards, so any redraw or measurement of the new widths happens
-                // outside it.
-                this.ultraGrid1.DisplayLayout.Bands[0].Columns["_TEST"].Width = 30;
-            }
+                // This is the last write of the last block. The widths set so far are the basic
+                // ones, which the call below measures against the grid.
+                this.ultraGrid1.DisplayLayout.Bands[0].Columns["_TEST"].Width = 30;
+            }
+            if (tipo >= 0 && tipo <= 5)
+            {
+                AllargaDescrizioniZone();
+            }
+        }
+
+        /// <summary>
+        /// Shares the room left over in the grid between the visible description columns. It only
+        /// ever widens them: without spare room every width stays as it is.
+        /// </summary>
+        private void AllargaDescrizioniZone()
+        {
+            UltraGridBand banda = this.ultraGrid1.DisplayLayout.Bands[0];
+            int libero = this.ultraGrid1.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - MARGINE_ZONE;
+            foreach (UltraGridColumn colonna in banda.Columns)
+            {
+                if (!colonna.Hidden)
+                    libero -= colonna.Width;
+            }
+            if (libero <= 0)
+                return;
+
+            UltraGridColumn descrizione = banda.Columns["_DESCRIZIONE"];
+            UltraGridColumn fisico = banda.Columns["_DESCFISICO"];
+            // A hidden column takes no share, so the other one gets all the room.
+            int quota = (descrizione.Hidden || fisico.Hidden) ? libero : libero / 2;
+            if (!descrizione.Hidden)
+                descrizione.Width += quota;
+            if (!fisico.Hidden)
+                fisico.Width += quota;
         }
     }
 }
